Inserting a function into the spreadsheet pumps the message loop while it waits for the device, and the rest of the program can act during that time. If a second insertion starts before the first finishes, both cells can end up with the same function's expression. If the connection drops, the caller waits about ten seconds for a misleading timeout or hits a null reference. An insertion started while another is running should be refused with an InvalidOperationException. Losing the connection should end the running insertion promptly with an InvalidOperationException that says so. Ordinary insertions must behave as before.

CreateComponent looks like a plain synchronous call, but it is not isolated from the rest of the program. After it sends the run-single request, it loops on Application.DoEvents and a 10 ms sleep until the reply arrives, and a similar loop then waits for the cell to report the written text. Every DoEvents call can run arbitrary UI handlers, including one that calls CreateComponent again or one that ends the connection. The method has no protection against either.

The first weakness is the shared _expressionArgs field. CreateComponent sets it to null, subscribes Insert_Expression, sends the request and waits for the field to be filled. That works only if one call at a time uses the field. Nothing enforces this, and the message pump makes a nested call quite possible, for example when an impatient user triggers a second insertion.

Suppose a first call inserts function A at column 2, row 5, and a second call for function B at column 3, row 5 starts inside the first call's DoEvents. The second call clears the field, subscribes the same handler again and sends its own request. When the reply for B arrives, the field holds B's expression, so the inner call writes B at (3, 5) and returns. The outer loop then finds the field non-null, takes it for its own reply and writes B's expression at (2, 5). Function A is never inserted, and no error is raised.

If A's reply arrives first instead, the mistake is mirrored and both cells receive A. In either order the outcome depends on timing, and the caller gets back a cell whose text matches what was written, so the confirmation loop cannot detect the mistake. That is worse than an exception, because the sheet is silently wrong.

The second weakness is a lost connection. The owning system calls Update with a null system when it disconnects, and Update simply overwrites _inSightSystem. If that happens during the first wait, Insert_Expression ignores any reply because IsConnected is false. The loop therefore uses up its remaining passes, up to 999 in total or roughly ten seconds, and then throws a TimeoutException about a missing function expression. The real cause is never mentioned.

If the disconnect lands a little later, the result is different again. Once the reply has been stored, a disconnect handled in the same pump leaves _inSightSystem null, and the following SetExpression call fails with a NullReferenceException. The second loop has the same exposure, because it calls this.InSight.AcceptUpdate() on every pass and InSight is presumably null by then.

Both problems come from the same gap: a running insertion has no identity of its own. I therefore give it one, a small private FunctionInsertion object that holds the reply and an IsAbandoned flag, and a field _insertion that refers to it while CreateComponent is running. The event handler moves onto that object, so a reply is stored with the insertion that subscribed for it and not in a field on the spreadsheet.

For the nested call I choose refusal. Queuing the second request would mean returning before the cell exists, and CreateComponent has to return the cell. Letting the two calls overlap with separate state is not enough either: both handlers would be subscribed to the same Expression event, and nothing in the present handler ties a reply to a location. The device probably also handles only one run-single request at a time. An InvalidOperationException tells the caller exactly what is wrong and leaves the first insertion untouched. The check comes after the existing argument checks, so a bad class or location is reported as it is today.

The lifetime of _insertion has to be strict, because a stale value would block every later insertion. CreateComponent sets it just before the work and clears it in a finally block. To keep that readable, the request, the write and the confirmation go into a private method InsertFunction, and CreateComponent keeps the guard and the cleanup. A timeout, an abandoned insertion or a failing device call all release the field.

For the disconnect I prefer a flag set by Update over testing IsConnected inside the loops. A disconnect and a reconnect could both be handled within one DoEvents call, and IsConnected would then be true again although the request was lost. Update compares the incoming system with the current one before assigning it and abandons the insertion only if they differ. Ordinary result updates pass the same system, so they do not disturb an insertion, which matters because the confirmation loop relies on such updates arriving.

Under the new lines, the nested example ends differently. The second call finds _insertion set and throws before it subscribes or sends anything. The first call continues to wait, receives A's expression and writes A at (2, 5). A disconnect during, say, the fifth pass of the first wait sets IsAbandoned, the loop condition fails on its next evaluation, and ThrowIfAbandoned raises an InvalidOperationException after a few hundredths of a second instead of ten. In the second loop the same check runs before each AcceptUpdate, so the null reference cannot come from that disconnect.

Some details need care. If the reply and the disconnect are handled in the same pump, the abandoned check comes first, so nothing is written. An abandoned insertion sends no SendRunSingleCancel, because the system it belonged to has been detached; a real timeout still cancels and throws the same TimeoutException text. The handler used to unsubscribe itself after the first reply. It now ignores any further reply, and InsertFunction unsubscribes it after the wait.

I leave two things alone. If the cell never reports the expected text, the last cell read is still returned, because the device might normalise an expression and a caller may rely on getting that cell; changing this needs its own decision. Also, if SendRunSingleInit itself throws, the handler stays subscribed, as it does today. The guard still recovers in that case, since the finally block clears _insertion.

Tests should pin down four cases: a nested CreateComponent call throws while the outer one writes its own expression; Update with a null system during each wait produces the InvalidOperationException promptly; Update with the same system leaves the insertion running; and a new insertion succeeds after a timeout. These need a substitute for the device connection, which probably has to be built first, so a manual check against an emulator or real device may be the practical start.

@@ -4,7 +4,9 @@
  * lazily built all-cells table, plus the tracked cell tables when the system is connected and not
  * live-acquiring. Tables from CreateCellTable use the all-cells table as their parent and stay
  * tracked until disposed. Inserting a function asks the device for the function's starting
- * expression, writes that text into the cell, then polls until the cell reports it.
+ * expression, writes that text into the cell, then polls until the cell reports it. Only one
+ * insertion runs at a time; another one started meanwhile is refused, and losing the connection
+ * ends the running one with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -175,33 +177,54 @@
 			{
 				throw new ArgumentException("Invalid table location", "location");
 			}
-			// The field is cleared before subscribing, so the wait loop below only ends on a fresh
-			// reply.
-			this._expressionArgs = null;
+			// InsertFunction pumps the message loop while it waits, so this method can be entered
+			// again before an earlier call has returned.
+			if (this._insertion != null)
+			{
+				throw new InvalidOperationException("Another function is already being inserted into the spreadsheet.");
+			}
+			this._insertion = new TelvarenInSightSpreadsheet.FunctionInsertion(this._inSightSystem);
+			try
+			{
+				return this.InsertFunction(this._insertion, telvarenTableLocation, function);
+			}
+			finally
+			{
+				this._insertion = null;
+			}
+		}
+
+		
+		/// <summary>
+		/// Requests the function's starting expression, writes it into the cell and waits until the
+		/// cell reports it. Both waits end with an exception once the insertion is abandoned.
+		/// </summary>
+		private ITelvarenSpreadsheetCell InsertFunction(TelvarenInSightSpreadsheet.FunctionInsertion insertion, TelvarenTableLocation telvarenTableLocation, SolmetorFunction function)
+		{
 			var isp = this._inSightSystem.SolmetorInSight.GetInternalIsp();
-			isp.Expression += new ExpressionEventHandler(this.Insert_Expression);
-			// The device answers this run-single request through the Expression event, which
-			// Insert_Expression captures.
+			isp.Expression += new ExpressionEventHandler(insertion.HandleExpression);
+			// The device answers this run-single request through the Expression event, which the
+			// insertion captures.
 			this._inSightSystem.SolmetorInSight.GetInternalIsp().SendRunSingleInit(TelvarenInSightConvert.ToSolmetorCellLocation(telvarenTableLocation), function.Name);
 			// Runs up to 999 times at 10 ms each, about ten seconds. DoEvents pumps the message
 			// loop so the reply event can be handled while this method waits.
 			int num = 1000;
-			while (this._expressionArgs == null && --num > 0)
+			while (insertion.ExpressionArgs == null && !insertion.IsAbandoned && --num > 0)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
-			// The handler may already have removed itself; removing it again covers the timeout
-			// path.
-			isp.Expression -= new ExpressionEventHandler(this.Insert_Expression);
-			if (this._expressionArgs == null)
+			isp.Expression -= new ExpressionEventHandler(insertion.HandleExpression);
+			// An abandoned insertion sends no cancel, because its system has been detached.
+			insertion.ThrowIfAbandoned();
+			if (insertion.ExpressionArgs == null)
 			{
 				// On timeout the pending run-single request is cancelled before the exception is
 				// thrown.
 				isp.SendRunSingleCancel();
 				throw new TimeoutException("The In-Sight system did not return the function expression.");
 			}
-			string expressionText = this._expressionArgs.Expression.Expression;
+			string expressionText = insertion.ExpressionArgs.Expression.Expression;
 			this._inSightSystem.SolmetorInSight.SetExpression(TelvarenInSightConvert.ToSolmetorCellLocation(telvarenTableLocation), expressionText, true);
 			// Runs up to 1000 times. Each pass accepts a device update and rereads the cell until
 			// its expression text equals what was written.
@@ -209,6 +232,8 @@
 			ITelvarenSpreadsheetCell telvarenSpreadsheetCell = null;
 			while (num-- > 0)
 			{
+				// The previous pass pumped messages, so the connection may be gone by now.
+				insertion.ThrowIfAbandoned();
 				this.InSight.AcceptUpdate();
 				telvarenSpreadsheetCell = this._allCells[telvarenTableLocation];
 				if (telvarenSpreadsheetCell != null && ((ITelvarenExpression)telvarenSpreadsheetCell).ExpressionText == expressionText)
@@ -221,22 +246,6 @@
 			// If the text never matched, this returns the last cell read, which may be null or
 			// hold other text; no exception is thrown.
 			return telvarenSpreadsheetCell;
-		}
-
-		
-		/// <summary>
-		/// Once the expression arrives, the handler cancels the run-single request, unsubscribes
-		/// and stores the arguments, which ends the wait in CreateComponent. Nothing happens while
-		/// disconnected.
-		/// </summary>
-		private void Insert_Expression(object sender, ExpressionEventArgs e)
-		{
-			if (this.IsConnected)
-			{
-				this._inSightSystem.SolmetorInSight.GetInternalIsp().SendRunSingleCancel();
-				this._inSightSystem.SolmetorInSight.GetInternalIsp().Expression -= new ExpressionEventHandler(this.Insert_Expression);
-				this._expressionArgs = e;
-			}
 		}
 
 		
@@ -353,10 +362,16 @@
 
 		
 		/// <summary>
-		/// Both fields are assigned before UpdateCells runs, because the refresh reads them.
+		/// Both fields are assigned before UpdateCells runs, because the refresh reads them. A
+		/// running function insertion is abandoned when the system changes.
 		/// </summary>
 		internal void Update(TelvarenInSightSystem insightSystem, SolmetorResultSet results)
 		{
+			// Ordinary result updates pass the same system and leave the insertion running.
+			if (this._insertion != null && insightSystem != this._inSightSystem)
+			{
+				this._insertion.IsAbandoned = true;
+			}
 			this._inSightSystem = insightSystem;
 			this._resultSet = results;
 			this.UpdateCells();
@@ -410,9 +425,10 @@
 
 		
 		/// <summary>
-		/// Set by Insert_Expression and polled by CreateComponent to detect the device's reply.
-		/// </summary>
-		private ExpressionEventArgs _expressionArgs;
+		/// The function insertion that CreateComponent is currently running, or null when there is
+		/// none.
+		/// </summary>
+		private TelvarenInSightSpreadsheet.FunctionInsertion _insertion;
 
 		/// <summary>
 		/// Describes one device function as a creatable component class, using the function's name,
@@ -475,5 +491,50 @@
 			
 			private SolmetorFunctionGroup _functionGroup;
 		}
+
+		/// <summary>
+		/// Holds the state of one running function insertion: the device's reply and whether the
+		/// spreadsheet has lost the system the insertion was started on.
+		/// </summary>
+		private class FunctionInsertion
+		{
+			
+			public FunctionInsertion(TelvarenInSightSystem inSightSystem)
+			{
+				this._inSightSystem = inSightSystem;
+			}
+
+			
+			internal ExpressionEventArgs ExpressionArgs { get; private set; }
+
+			
+			internal bool IsAbandoned { get; set; }
+
+			
+			internal void ThrowIfAbandoned()
+			{
+				if (this.IsAbandoned)
+				{
+					throw new InvalidOperationException("The connection was lost while the function was being inserted.");
+				}
+			}
+
+			
+			/// <summary>
+			/// Cancels the run-single request and stores the first reply, which ends the wait in
+			/// InsertFunction. Later replies, and replies after abandonment, are ignored.
+			/// </summary>
+			internal void HandleExpression(object sender, ExpressionEventArgs e)
+			{
+				if (!this.IsAbandoned && this.ExpressionArgs == null)
+				{
+					this._inSightSystem.SolmetorInSight.GetInternalIsp().SendRunSingleCancel();
+					this.ExpressionArgs = e;
+				}
+			}
+
+			
+			private readonly TelvarenInSightSystem _inSightSystem;
+		}
 	}
 }
